When a caller asks for the memory figure with cleanup, every reading above 384 MB requests a forced garbage collection. A large family tree that really needs more than that gets a collection on each reading, even though the previous one could not bring memory down, and the application pays for it every time. After such a cleanup, further automatic ones should wait until memory has grown by another 64 MB, or has dropped to the limit and risen above it again. The returned text and collections requested directly must stay as they are.

GetMemoryData returns the working set in megabytes and, on the side, decides whether to call CollectGarbage. That decision has two inputs: whether the reading is above 384, and whether the caller passes cleanup as true. Nothing is remembered between calls, so the method cannot tell a fresh rise in memory from a level that has simply settled above the limit.

That matters because the limit is fixed while the data is not. If live objects alone keep the process at 500 MB, a forced collection has little to reclaim, and the next reading is above 384 again. The callers of GetMemoryData are probably some kind of periodic memory display, which still has to be checked, but the weakness holds for any caller that reads repeatedly: the cost recurs exactly when it brings the least.

What I want is a notion of growth since the last automatic cleanup. I keep one baseline in megabytes, starting at 0, and request a cleanup only when the reading is above the limit and at least 64 MB above that baseline. With the baseline at 0, any reading above 384 passes the growth test by itself, so the first crossing still requests a collection at once and needs no special case.

Storing the reading that triggered the cleanup is not enough. If 800 triggers one and memory then falls to 390, a baseline stuck at 800 would hold back the next cleanup until 864, which is far too late. So the baseline follows lower readings down, and growth is measured from the lowest point seen since the last request. A reading at or below 384 clears it to 0, so the next crossing behaves as a first one does. Both steps happen on every successful reading, including those made with cleanup false, because a drop is just as real when the caller only wants the text.

Take three readings of 500 with cleanup true. The present condition calls CollectGarbage three times. With the baseline, the first reading is 500 above 0 and requests a collection, after which the baseline is 500; the other two show a growth of 0 and request nothing. Now take 800, 390 and 454. Today all three request a collection. Under the new rule 800 does, 390 only lowers the baseline, and 454 is exactly 64 above it and requests again. The text is "500" or "800" and so on in either case.

I considered two simpler routes. Raising the 384 limit only moves the problem to a bigger tree and weakens cleanup for everyone else. A minimum time between collections would still repeat useless work on a steady process, only less often, and could delay a useful one during a quick rise. Growth ties the request to the thing that makes a collection worthwhile. I also keep the check out of CollectGarbage, because the views, the slideshow and the file manager call it directly after their own work and should keep getting what they ask for.

Order matters when the request fails. CollectGarbage is called inside the try block, so an exception from it ends in the empty string. I record the baseline after the call returns, which means a request that throws is not counted and the next reading tries again, as it does today. If readings ever come from more than one thread, the worst outcome is one collection too many or one slightly late, which I accept without a lock.

Tests should pin down the decision with plain numbers, since it depends only on the reading and the baseline: 384 is not due and clears the baseline, 385 from a cleared baseline is due, growth of 63 is not due and growth of 64 is, and a drop moves the starting point down. A drop to 384 followed by 385 must be due again. It is also worth checking that a reading with cleanup false never requests a collection and leaves a cleared baseline at 0, so a later cleanup reading above the limit still acts immediately.

@@ -15,6 +15,21 @@
         /// can start again after finishing application actions that load memory.
         /// </summary>
         private static bool _canExecute = true;
+
+        /// <summary>
+        /// Memory size in megabytes above which automatic cleanup is considered.
+        /// </summary>
+        private const long CleanupLimit = 384;
+
+        /// <summary>
+        /// Growth in megabytes that has to follow an automatic cleanup before the next one.
+        /// </summary>
+        private const long CleanupGrowth = 64;
+
+        /// <summary>
+        /// Lowest reading in megabytes since the last automatic cleanup, 0 when there is none.
+        /// </summary>
+        private static long _cleanupBaseline = 0;
 
         /// <summary>
         /// This method force garbage collector to remove from memory all resources not in use.
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// This method returns memory size in megabytes.
+        /// This method returns memory size in megabytes. With cleanup it also requests garbage
+        /// collection when memory is above the limit and has grown since the last such request.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMemoryData(bool cleanup)
@@ -65,14 +81,15 @@
 
                 counter.Dispose();
 
-                // Collection is only requested above 384 MB, and only when the caller asks for
-                // cleanup; the text is returned either way.
-                if (memory > 384)
+                // Every reading is checked, but collection is only requested when the caller asks
+                // for cleanup; the text is returned either way.
+                bool cleanupDue = CheckCleanupDue(memory);
+                if (cleanup == true && cleanupDue == true)
                 {
-                    if (cleanup == true)
-                    {
-                        CollectGarbage();
-                    }
+                    CollectGarbage();
+
+                    // Set after the call, so a request that throws is tried again next time.
+                    _cleanupBaseline = memory;
                 }
                 return text;
             }
@@ -82,5 +99,26 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// This method updates the baseline from a reading and returns true if cleanup is due.
+        /// </summary>
+        private static bool CheckCleanupDue(long memory)
+        {
+            if (memory <= CleanupLimit)
+            {
+                // The next reading above the limit is due at once.
+                _cleanupBaseline = 0;
+                return false;
+            }
+
+            // Follow memory down, so growth is measured from the lowest point.
+            if (memory < _cleanupBaseline)
+            {
+                _cleanupBaseline = memory;
+            }
+
+            return memory - _cleanupBaseline >= CleanupGrowth;
+        }
     }
 }
